When two copies of a school record are compared, CompareTo records only the names of the fields that differ. Someone looking into why an import treats a school as changed sees "LicNum" or "People11" but not the two values, and has to dig both records out by hand.

After a comparison, the record should offer a readable ChangeDetails text giving each differing field with both values, fit for a log line. Names, mails and phones of responsible persons must not appear in it. Comparison results, recorded field names and serialized formats must stay as they are.

CompareTo on SchoolsDto is the one place that knows exactly why two copies of a school are considered different. It clears the earlier changes, runs one CheckChanges call per field, and joins them with a non-short-circuit & so that every differing field is recorded. What it hands to CheckChanges, though, is a boolean and a label. By the time the label is recorded, the two values have already been reduced to true or false, and nothing keeps them.

That makes the result hard to use for diagnosis. If this record has People11 equal to 25 and the other has 30, the present check evaluates Equals(30, 25), gets false, and passes on false with the label "People11". CompareTo returns 1. Whoever investigates learns that the count differs, but not whether it moved from 25 to 30 or was wiped to 0. For dates it is worse, since a null against a real date and two dates a second apart look the same from outside.

The values are in scope only inside CompareTo, so that is where they have to be caught. I could write a separate method that walks the fields again and builds a description, but that would be a second list of forty-two fields to keep in step with the first. The moment somebody adds a field to one and not the other, the diagnostic lies. I prefer one list, where each entry both decides and describes.

So each check goes through a small private helper that receives the two values and the label. CheckValueChange covers everything compared with Equals, and CheckTextChange covers what is compared with StringEquals. Both end in CheckDetailed, which notes the pair when it differs and then calls CheckChanges with the same boolean and the same label as now. The return value of CheckChanges is passed straight back, so the expression in CompareTo and its result of 1 or 0 keep their meaning.

Changing CheckChanges itself to accept values would be the other natural route. It is not defined in this class, and other transfer classes probably rely on it as well, so widening it is a bigger decision than this need justifies. Wrapping it here leaves its contract alone. The deleted flag is compared with == rather than Equals, and I keep that comparison as written by calling CheckDetailed directly for it.

With the same People11 example, the new lines still return 1 and still record the label "People11", and ChangeDetails then reads "People11: this=25, other=30". If AccCertIssueDate is null here and the first of May 2012 at midnight in the other copy, with an unspecified kind, the text gains "AccCertIssueDate: this=null, other=2012-05-01T00:00:00.0000000". Several differences are joined with a semicolon and a space, in the order of the checks. I use "this" and "other" rather than "old" and "new", because CompareTo does not know which copy is the newer one.

Formatting matters more than it first appears, because the text must not hide the very difference it reports. Dates use the round-trip format, so a difference of a fraction of a second is visible. Numbers and the remaining values go through Convert.ToString with the invariant culture, so two machines with different regional settings produce the same line. Strings are quoted, which lets a trailing space or an empty string stand out from null, and carriage returns and line feeds are written as visible escapes so that one record stays on one log line.

Some of the compared fields describe people. ChargeFIO, FIO, ChargeMails and ChargePhones hold names and contacts of responsible persons, and a text meant for logs is the wrong place for them. For these four the check asks for masking, and only the length is written. Two different names of 20 and 22 characters give "ФИО руководителя: this=<20 chars>, other=<22 chars>". Two different names of equal length show the same number on both sides, but the entry itself still says that they differ. Faxs, Phones and Mails I treat as the institution's own contacts and leave readable.

I considered writing straight to a trace listener from inside CompareTo. An import can compare a great many schools, and a transfer object that logs by itself gives the caller no say over volume or level. Leaving the text on the object lets whoever calls CompareTo decide whether to log it. It also costs nothing on the common path: the list is created only when the first difference appears, and values are formatted only for fields that differ.

The serialized forms have to stay untouched. The backing list is marked NonSerialized, and the property is get-only and marked XmlIgnore, so neither the binary nor the XML form carries it. It has no CsvColumn either. The bulk import collector copies values out of the object field by field into table rows, so an additional property does not reach the database from there. After binary deserialization the list is null, which the getter treats as no differences and turns into an empty string.

The lifetime of the text follows that of the recorded names. The list is dropped right beside ClearChanges, so a comparison that finds nothing leaves ChangeDetails empty rather than showing what an earlier one found. When the argument is null or another type, CompareTo returns -1 before it reaches that point, so an earlier text survives, just as ClearChanges is not reached today. I keep that order and let the property's comment speak of the last comparison with another SchoolsDto.

One thing I cannot settle from here is how StringEquals treats null against an empty string. It may well regard them as equal, and that still has to be checked. It does not affect the design, because CheckTextChange asks StringEquals with the operands in the same order as now. If it calls them equal, there is no entry; if not, the text shows null on one side and an empty pair of quotes on the other.

A test should first pin what must not move: equal copies give 0 and an empty ChangeDetails, a single difference gives 1, and null gives -1. Then it should compare copies differing in People11, in AccCertIssueDate with one side null, and in LicNum, and check the exact text including order and separator. A second comparison with an identical copy on the same object should leave the text empty again.

The masking deserves its own test, since a slip there would be quiet. With all four personal fields different, none of the original strings may occur in ChangeDetails while all four labels do. A last check serializes a record to XML after a comparison that found differences and confirms that no ChangeDetails element appears. The header and the comment on CompareTo also need a sentence each, because CompareTo now leaves more behind than a number and a set of names.

@@ -3,13 +3,15 @@
  * CsvColumn FieldIndex. Region plus SchoolCode form the identity used by Equals and GetHashCode,
  * so the same code in two regions gives two schools. CompareTo walks the data fields to find which
  * differ between two copies; UIDs, timestamps and the loaded display values stay outside that
- * check. GovernmentName falls back to the loaded GovernmentDto, and ToString joins code and name
+ * check. ChangeDetails gives both values of each field that differed, with personal data reduced
+ * to its length. GovernmentName falls back to the loaded GovernmentDto, and ToString joins code and name
  * for display. Visit and Collect pass the object to the visitor or collector overload for this
  * class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using LINQtoCSV;
@@ -252,6 +254,21 @@
     [XmlIgnore]
     public SchoolKindsDto SchoolKindDto { get; set; }
 
+    /// <summary>
+    /// Fields that differed in the last CompareTo with another SchoolsDto, with both values; empty
+    /// when none did. Meant for logs and messages only.
+    /// </summary>
+    [XmlIgnore]
+    public String ChangeDetails
+    {
+      get { return _changeDetails == null ? String.Empty : String.Join("; ", _changeDetails.ToArray()); }
+    }
+    /// <summary>
+    /// Created on the first difference, so it stays null for equal copies.
+    /// </summary>
+    [NonSerialized]
+    private List<String> _changeDetails;
+
     public override Boolean Equals(Object obj)
     {
       if (ReferenceEquals(null, obj))
@@ -292,6 +309,7 @@
     /// <summary>
     /// Returns -1 for null or another type, 1 if any check fails and 0 otherwise. The same 1
     /// results from either operand order, so this marks a change rather than a sort order.
+    /// The differing values can be read from ChangeDetails afterwards.
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
@@ -302,57 +320,100 @@
 
       // Runs before the checks so the recorded changes belong to this comparison alone.
       ClearChanges();
+      _changeDetails = null;
 
       // & rather than && runs every CheckChanges, so all changed fields are recorded.
       if (!(flag
-        & CheckChanges(Equals(dto.Region, Region), "Регион")
-        & CheckChanges(Equals(dto.AccCertFinishingDate, AccCertFinishingDate), "AccCertFinishingDate")
-        & CheckChanges(Equals(dto.AccCertIssueDate, AccCertIssueDate), "AccCertIssueDate")
-        & CheckChanges(StringEquals(dto.AccCertNum, AccCertNum), "AccCertNum")
-        & CheckChanges(StringEquals(dto.AccCertRegNo, AccCertRegNo), "AccCertRegNo")
-        & CheckChanges(StringEquals(dto.Address, Address), "Адрес")
-        & CheckChanges(Equals(dto.Area, Area), "АТЕ")
-        & CheckChanges(StringEquals(dto.AreaCode, AreaCode), "Код АТЕ")
-        & CheckChanges(StringEquals(dto.ChargeFIO, ChargeFIO), "ФИО руководителя")
-        & CheckChanges(StringEquals(dto.ChargeMails, ChargeMails), "ChargeMails")
-        & CheckChanges(StringEquals(dto.ChargePhones, ChargePhones), "ChargePhones")
-        & CheckChanges(StringEquals(dto.DPosition, DPosition), "DPosition")
-        & CheckChanges(Equals(dto.DeleteType, DeleteType), "Признак удаления")
-        & CheckChanges(StringEquals(dto.FIO, FIO), "FIO")
-        & CheckChanges(StringEquals(dto.Faxs, Faxs), "Faxs")
-        & CheckChanges(Equals(dto.Government, Government), "МСУ")
-        & CheckChanges(Equals(dto.IsTOM, IsTOM), "ТОМ")
-        & CheckChanges(Equals(dto.IsVirtualSchool, IsVirtualSchool), "IsVirtualSchool")
-        & CheckChanges(StringEquals(dto.LawAddress, LawAddress), "Юридический адрес")
-        & CheckChanges(Equals(dto.LicFinishingDate, LicFinishingDate), "LicFinishingDate")
-        & CheckChanges(Equals(dto.LicIssueDate, LicIssueDate), "LicIssueDate")
-        & CheckChanges(StringEquals(dto.LicNum, LicNum), "LicNum")
-        & CheckChanges(StringEquals(dto.LicRegNo, LicRegNo), "LicRegNo")
-        & CheckChanges(StringEquals(dto.Mails, Mails), "Электронная почта")
-        & CheckChanges(Equals(dto.OCATO, OCATO), "OCATO")
-        & CheckChanges(Equals(dto.People11, People11), "People11")
-        & CheckChanges(Equals(dto.People9, People9), "People9")
-        & CheckChanges(StringEquals(dto.Phones, Phones), "Телефоны")
-        & CheckChanges(StringEquals(dto.SchoolAddress, SchoolAddress), "SchoolAddress")
-        & CheckChanges(Equals(dto.SchoolCode, SchoolCode), "Код ОО")
-        & CheckChanges(Equals(dto.SchoolFlags, SchoolFlags), "SchoolFlags")
-        & CheckChanges(Equals(dto.SchoolKind, SchoolKind), "SchoolKind")
-        & CheckChanges(Equals(dto.SchoolKindCode, SchoolKindCode), "SchoolKindCode")
-        & CheckChanges(StringEquals(dto.SchoolName, SchoolName), "Наименование ОО")
-        & CheckChanges(Equals(dto.SchoolProperty, SchoolProperty), "SchoolProperty")
-        & CheckChanges(Equals(dto.SchoolPropertyCode, SchoolPropertyCode), "SchoolPropertyCode")
-        & CheckChanges(StringEquals(dto.ShortName, ShortName), "Краткое наименование")
-        & CheckChanges(Equals(dto.TownType, TownType), "TownType")
-        & CheckChanges(Equals(dto.TownTypeCode, TownTypeCode), "TownTypeCode")
-        & CheckChanges(Equals(dto.Township, Township), "Населённый пункт")
-        & CheckChanges(StringEquals(dto.WWW, WWW), "Сайт")
-        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
+        & CheckValueChange(dto.Region, Region, "Регион")
+        & CheckValueChange(dto.AccCertFinishingDate, AccCertFinishingDate, "AccCertFinishingDate")
+        & CheckValueChange(dto.AccCertIssueDate, AccCertIssueDate, "AccCertIssueDate")
+        & CheckTextChange(dto.AccCertNum, AccCertNum, "AccCertNum")
+        & CheckTextChange(dto.AccCertRegNo, AccCertRegNo, "AccCertRegNo")
+        & CheckTextChange(dto.Address, Address, "Адрес")
+        & CheckValueChange(dto.Area, Area, "АТЕ")
+        & CheckTextChange(dto.AreaCode, AreaCode, "Код АТЕ")
+        & CheckTextChange(dto.ChargeFIO, ChargeFIO, "ФИО руководителя", personal: true)
+        & CheckTextChange(dto.ChargeMails, ChargeMails, "ChargeMails", personal: true)
+        & CheckTextChange(dto.ChargePhones, ChargePhones, "ChargePhones", personal: true)
+        & CheckTextChange(dto.DPosition, DPosition, "DPosition")
+        & CheckValueChange(dto.DeleteType, DeleteType, "Признак удаления")
+        & CheckTextChange(dto.FIO, FIO, "FIO", personal: true)
+        & CheckTextChange(dto.Faxs, Faxs, "Faxs")
+        & CheckValueChange(dto.Government, Government, "МСУ")
+        & CheckValueChange(dto.IsTOM, IsTOM, "ТОМ")
+        & CheckValueChange(dto.IsVirtualSchool, IsVirtualSchool, "IsVirtualSchool")
+        & CheckTextChange(dto.LawAddress, LawAddress, "Юридический адрес")
+        & CheckValueChange(dto.LicFinishingDate, LicFinishingDate, "LicFinishingDate")
+        & CheckValueChange(dto.LicIssueDate, LicIssueDate, "LicIssueDate")
+        & CheckTextChange(dto.LicNum, LicNum, "LicNum")
+        & CheckTextChange(dto.LicRegNo, LicRegNo, "LicRegNo")
+        & CheckTextChange(dto.Mails, Mails, "Электронная почта")
+        & CheckValueChange(dto.OCATO, OCATO, "OCATO")
+        & CheckValueChange(dto.People11, People11, "People11")
+        & CheckValueChange(dto.People9, People9, "People9")
+        & CheckTextChange(dto.Phones, Phones, "Телефоны")
+        & CheckTextChange(dto.SchoolAddress, SchoolAddress, "SchoolAddress")
+        & CheckValueChange(dto.SchoolCode, SchoolCode, "Код ОО")
+        & CheckValueChange(dto.SchoolFlags, SchoolFlags, "SchoolFlags")
+        & CheckValueChange(dto.SchoolKind, SchoolKind, "SchoolKind")
+        & CheckValueChange(dto.SchoolKindCode, SchoolKindCode, "SchoolKindCode")
+        & CheckTextChange(dto.SchoolName, SchoolName, "Наименование ОО")
+        & CheckValueChange(dto.SchoolProperty, SchoolProperty, "SchoolProperty")
+        & CheckValueChange(dto.SchoolPropertyCode, SchoolPropertyCode, "SchoolPropertyCode")
+        & CheckTextChange(dto.ShortName, ShortName, "Краткое наименование")
+        & CheckValueChange(dto.TownType, TownType, "TownType")
+        & CheckValueChange(dto.TownTypeCode, TownTypeCode, "TownTypeCode")
+        & CheckValueChange(dto.Township, Township, "Населённый пункт")
+        & CheckTextChange(dto.WWW, WWW, "Сайт")
+        & CheckDetailed(dto.IsDeleted == IsDeleted, dto.IsDeleted, IsDeleted, "Удалено")
         ))
         return 1;
 
       return 0;
     }
 
+    private Boolean CheckValueChange(Object other, Object own, String name)
+    {
+      return CheckDetailed(Equals(other, own), other, own, name);
+    }
+
+    private Boolean CheckTextChange(String other, String own, String name, Boolean personal = false)
+    {
+      return CheckDetailed(StringEquals(other, own), other, own, name, personal);
+    }
+
+    /// <summary>
+    /// Keeps both values of a differing field for ChangeDetails, then leaves the check itself to
+    /// CheckChanges.
+    /// </summary>
+    private Boolean CheckDetailed(Boolean equal, Object other, Object own, String name, Boolean personal = false)
+    {
+      if (!equal)
+      {
+        if (_changeDetails == null)
+          _changeDetails = new List<String>();
+        _changeDetails.Add(String.Format("{0}: this={1}, other={2}",
+          name, FormatValue(own, personal), FormatValue(other, personal)));
+      }
+      return CheckChanges(equal, name);
+    }
+
+    private static String FormatValue(Object value, Boolean personal)
+    {
+      if (value == null)
+        return "null";
+      // The round-trip format shows even a difference of a fraction of a second.
+      if (value is DateTime)
+        return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+      var text = value as String;
+      if (text == null)
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      // Names and contacts of persons must not reach a log, so only the length is given.
+      if (personal)
+        return String.Format("<{0} chars>", text.Length);
+      return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+
     /// <summary>
     /// Passing this with its static type selects the visitor's SchoolsDto overload, giving double
     /// dispatch without casts.
